An installer already sitting at the default update path blocks updating if it is damaged or its version cannot be read, because each check fails on that same file. Such a file should be treated as outdated and replaced, so clients can still receive new versions.

When a file exists at the default update path, the check reads its ProductVersion and feeds the text straight into the Version constructor. That assumes the file is a healthy MSI. A download cut off halfway leaves something that the Database constructor refuses to open, a missing property makes ExecuteScalar throw, and a malformed one gives text that Version rejects. Either way an exception leaves the check before isFileOld is computed, so the bad file stays where it is and the next run meets it again. The surrounding error handling probably only logs this, which means updating stays stuck until somebody removes the file by hand.

The decision I need already exists: an old file is deleted and downloaded again. A file whose version is unknown is no more useful than an old one, so I let it take that same route. Reading the version moves into a small helper that returns null when there is no usable version, and isFileOld becomes true for null. Deleting the file from a catch block around the whole check would be too broad, since a failure unrelated to the file would then discard a good installer. For that reason the helper catches only InstallerException, and uses TryParse for bad text. It still logs the installer error, so a damaged file leaves a trace.

Take a site version of 2.2. With a truncated file, the present lines throw while opening the database; the new ones get null and treat the file as old. With a ProductVersion of "2.2-beta", the constructor throws today, while TryParse now fails quietly and gives the same null. A readable file at 2.2 still compares as 0, so it is not old and the check ends there as before.

A file that is merely locked may also fail to open. It then counts as old, and the worst outcome should be a failed delete or one extra download. Tests should pin down a non-MSI file, an MSI with an unparseable version, and readable files below, at and above the site version.

@@ -100,10 +100,11 @@
 
                 if (File.Exists(TalraVan.Utils.Util.DefaultUpdateFilePath))
                 {
-                    var fileMsiVersion = new Version(GetVersion(TalraVan.Utils.Util.DefaultUpdateFilePath));
+                    var fileMsiVersion = GetInstallerVersion(TalraVan.Utils.Util.DefaultUpdateFilePath);
+                    // A file without a usable version counts as old, so it cannot block updates.
                     // Example: a file at 2.1 with the site at 2.2 is deleted and downloaded again,
                     // while a file at 2.2 or newer ends the check.
-                    var isFileOld = fileMsiVersion.CompareTo(siteVersionNum) < 0;
+                    var isFileOld = fileMsiVersion == null || fileMsiVersion.CompareTo(siteVersionNum) < 0;
                     if (!isFileOld)
                         return;
 
@@ -117,6 +118,23 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read as an MSI or holds no valid product version.
+        /// </summary>
+        private static Version GetInstallerVersion(string msi)
+        {
+            try
+            {
+                Version version;
+                return Version.TryParse(GetVersion(msi), out version) ? version : null;
+            }
+            catch (InstallerException e)
+            {
+                Logger.Error(e);
+                return null;
             }
         }
 
